The string value visualizer always puts the complete value into its label, however long the value is. The label has limited room, and in a list of values with a common beginning the distinguishing end is the part most likely to be lost. Screens should be able to limit how many characters are displayed, with a visible mark where text is left out, and to choose whether the omission falls at the end or in the middle. StringValue must keep the full value, and without a limit the display must stay as it is today.

LoadLabelText assigns m_stringValue directly to m_lblDescription.Text, and nothing comes between the stored value and the label. A short value is fine that way. For a long one, whatever the label does with overflowing text decides what the user sees, and a screen has no say in it. The visualizer is the natural place for such a setting, since its whole job is to show one string.

I know that SelectEnterStringValueScreen passes typeof(StringValueVisualizer) to a DataGridControlRowRenderer, so these labels serve as grid rows. In a list, values often begin alike and differ only towards the end, so cutting at the end can make two rows look the same. That is why I want two settings: a length limit, MaxDisplayLength, and a switch, ShortenInMiddle, that keeps both the beginning and the end of the value. The renderer probably creates the visualizer from its type, so the parameterless construction has to stay usable and both settings need defaults that change nothing.

The simplest alternative is for callers to shorten the string before assigning it to StringValue. I reject that because StringValue would then hand back the shortened text, and a selection screen may well need the real value. Shortening only on the way to the label keeps m_stringValue complete. Another alternative is the AutoEllipsis property of the WinForms label. Whether TransparentStyledLabel honours it when it draws itself would have to be checked, and in any case it cannot place the omission in the middle. A plain character count is cruder than measuring pixels, but it is predictable and depends on no font.

The limit defaults to 0, and any value of 0 or less means no limit. In that case GetDisplayText returns m_stringValue itself, so the label receives exactly what it receives now. The same early return covers null, which still reaches the label as null, and any value whose length is at most the limit. A value that exactly fits is therefore never marked as shortened.

Take "Warehouse North Shelf 12", which is 24 characters long. Today the label gets all 24, and it still does with the default limit. With MaxDisplayLength at 15, three characters go to the "..." mark and 12 remain for the value, so the label gets "Warehouse No...". With ShortenInMiddle also on, those 12 split into six and six, and the label gets "Wareho...elf 12". In both cases m_stringValue still holds the original 24 characters. When the remaining count is odd, the extra character goes to the beginning.

Very small limits need care. With a limit of 3 or less the mark would use up all the room and the label would show nothing of the value. For those limits I leave the mark out and show only the first characters, so "Shelf" with a limit of 2 becomes "Sh". The middle setting is ignored there, because joining the beginning and end without a mark would produce text that looks like a genuine value.

Cutting by character index can also split a surrogate pair and leave half a symbol that draws as a box. So if the last character kept at the beginning is a high surrogate, I drop it, and if the first one kept at the end is a low surrogate, I skip it. The result may then be a character or so shorter than the limit, but never longer. Since the beginning always has at least one character before this check, the index is safe.

Timing matters too. The summary on Init says that the label exists only once Init has run and that setting StringValue earlier finds no label. The new settings should not share that restriction, because a derived class would naturally set them in its constructor. Their setters therefore store the value and refresh only when m_lblDescription exists. I add this to the summary so the difference is clear. I do not put the null check into LoadLabelText itself, as that would change how an early StringValue assignment behaves, which is a separate question.

Changing a setting after Init refreshes the label at once, in keeping with how the header comment describes StringValue. One consequence is that doing so before any StringValue is assigned replaces the designer placeholder with null, so the label goes blank. That seems right to me, as the placeholder is not meant for users. The header comment and the one in LoadLabelText both speak of the value going into the label as it is, so both need to mention shortening.

A test should pin down that the default passes long values and null through unchanged, that a value exactly at the limit is untouched, and both results for the 24-character example. It should also cover a limit of 3 or less with the middle setting on, a surrogate pair on each cut, setting both options before Init, and StringValue returning the full text while the label shows the shortened one.

@@ -1,6 +1,7 @@
 /*
  * Shows one string in a styled label: Init builds the label, and each assignment to StringValue
- * writes the value into it at once.
+ * writes the value into it at once. The displayed text can be limited in length; StringValue
+ * itself always keeps the full value.
  */
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -9,7 +10,11 @@
 {
 	public class StringValueVisualizer : VisualizerBase
 	{
+		private const string OmissionMark = "...";
+
 		private string m_stringValue;
+		private int m_maxDisplayLength;
+		private bool m_shortenInMiddle;
 
 		public StringValueVisualizer ()
 	    {
@@ -17,7 +22,8 @@
 
 	    /// <summary>
 	    /// The constructor builds nothing; the label exists only once Init has run, so setting
-	    /// StringValue before that would find no label.
+	    /// StringValue before that would find no label. MaxDisplayLength and ShortenInMiddle may
+	    /// be set earlier.
 	    /// </summary>
 	    protected override void Init()
 	    {
@@ -29,6 +35,39 @@
 		[ControlCustomization("lblDescription", false)]
 		private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblDescription;
 		
+		/// <summary>
+		/// Largest number of characters shown in the label, including the omission mark.
+		/// Zero or less means no limit.
+		/// </summary>
+		public int MaxDisplayLength
+		{
+			get { return m_maxDisplayLength; }
+			set
+			{
+				m_maxDisplayLength = value;
+				if (m_lblDescription != null)
+				{
+					LoadLabelText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// If true, a value that is too long loses its middle instead of its end.
+		/// </summary>
+		public bool ShortenInMiddle
+		{
+			get { return m_shortenInMiddle; }
+			set
+			{
+				m_shortenInMiddle = value;
+				if (m_lblDescription != null)
+				{
+					LoadLabelText();
+				}
+			}
+		}
+
 		public string StringValue
 	    {
 	        get
@@ -46,8 +85,31 @@
 	    
 		protected override void LoadLabelText()
 		{
-			// Replaces the designer placeholder text with the stored value.
-			m_lblDescription.Text = m_stringValue;
+			// Replaces the designer placeholder text with the stored value, shortened if necessary.
+			m_lblDescription.Text = GetDisplayText();
+		}
+
+		private string GetDisplayText()
+		{
+			if (m_stringValue == null || m_maxDisplayLength <= 0 || m_stringValue.Length <= m_maxDisplayLength)
+			{
+				return m_stringValue;
+			}
+
+			// A very small limit leaves no room for the mark, so only the beginning is shown.
+			bool hasMark = m_maxDisplayLength > OmissionMark.Length;
+			int keptLength = hasMark ? m_maxDisplayLength - OmissionMark.Length : m_maxDisplayLength;
+			int tailLength = hasMark && m_shortenInMiddle ? keptLength / 2 : 0;
+			int headLength = keptLength - tailLength;
+			int tailStart = m_stringValue.Length - tailLength;
+
+			// Never show half of a surrogate pair.
+			if (char.IsHighSurrogate(m_stringValue[headLength - 1]))
+				headLength--;
+			if (tailLength > 0 && char.IsLowSurrogate(m_stringValue[tailStart]))
+				tailStart++;
+
+			return m_stringValue.Substring(0, headLength) + (hasMark ? OmissionMark : "") + m_stringValue.Substring(tailStart);
 		}
 
 		/// <summary>
